The connection settings step handles its server and local connections with near-identical code that has been written twice. Each test button switches its own OK/error icon pair by hand in both branches. Each reset method spells out the same four-way credential visibility assignment. The local "hide icons and drop the validated flag" step appears both in the local reset and in the branch selection handler. Any change to how a result or the credential fields are shown has to be made in several places. The duplication should be folded together with no change in behaviour.

The code-behind drives two connections, server and local, and for each it does the same three things. It shows the outcome of a test by hiding one icon and showing the other. It invalidates a previous test by hiding both icons and clearing a validation flag on the view model. It shows or collapses a label, a text box, a password label and a password box depending on a checkbox. Today all of this is written out inline. BtnTestConnection_Click and BtnTestConnection2_Click each contain two branches with two icon assignments apiece, differing only in which icon gets Hidden and which gets Visible. ResetLocalObjects and ResetServerObjects each carry a chained four-target assignment ending in `IsChecked == false ? Visibility.Visible : Visibility.Collapsed`. cmbSucursales_SelectionChanged repeats the first two statements of ResetLocalObjects word for word.

The risk is drift. If someone decides the error icon should be collapsed rather than hidden, or that an indeterminate checkbox should show the credential fields, they must find and change every copy. Missing one leaves the two connections behaving differently for no reason. The explanatory comment about the null/indeterminate case sits only on the local copy, so a reader of ResetServerObjects has to infer that the same rule applies there.

I want three small static helpers and one instance helper. MostrarResultadoConexion takes the OK icon, the error icon and a bool. It sets the error icon to Hidden and the OK icon to Visible when the bool is true, and the reverse when it is false. OcultarIconosConexion hides both icons of a pair. ActualizarCamposCredenciales takes the checkbox's `bool?` and any number of elements, computes Visible when the value is exactly false and Collapsed otherwise, and applies that to each element. InvalidarConexionLocal hides the local icon pair and sets ValidarConexionLocal to false. ResetLocalObjects and the branch selection handler share it, because those two really do the same invalidation. The helpers take UIElement, because Visibility is declared there, so any named XAML element with a Visibility works. They take the checkbox state as `bool?` rather than the checkbox itself, so I assume nothing about the checkbox type beyond IsChecked, which the file already reads.

I could instead merge ResetLocalObjects and ResetServerObjects into one parameterised method. They differ in more than their controls, though. Each writes a different view model flag and a different error property. Passing those in as delegates or property names would make the code harder to read than the duplication it removes. The same goes for the two password handlers. They write to different objects and are one line each, so I leave them alone. The event handler names must stay as they are because the XAML refers to them, so CheckBoxLocal_Changed and CheckBoxLocal_Checked both remain even though they do the same thing.

The server test handler needs care, because order matters there. At present ProbarConnServidor runs first. The icons switch only after it returns. LoadSucursales runs only on success and only after the icons are switched. ListaSucursales is set to null only on failure. I keep that sequence by storing the result in a local bool, then passing it to MostrarResultadoConexion, then branching on it for the branch list. All of this stays inside the existing try, so an exception from ProbarConnServidor still leaves the icons untouched. An exception from LoadSucursales still reaches the MessageBox with the OK icon already showing, as the catch comment says. The local handler becomes a single call that passes Model.ProbarConnLocal() straight to the helper. It still has no try/catch, so an exception there still escapes the handler as before.

In the reset methods the order of the view model writes stays the same. ResetLocalObjects still invalidates first, then clears ErrorLocal, then updates the credential fields. ResetServerObjects still hides icons, clears ValidarConexionServidor, updates the fields and clears ErrorServer last. The null guard on Model at the top of each is untouched. InvalidarConexionLocal reads Model, but it is only reached from those two guarded places.

One small difference is that the icon assignments inside MostrarResultadoConexion happen in a fixed order. The error icon is set first, then the OK icon, whereas the old code always hid before it showed. Both properties are set in the same call on the UI thread before any layout pass, so nothing observable changes.

Take two examples with the current and the new code. Suppose the server test returns true. Before, iconoERROR became Hidden, iconoOK became Visible, and LoadSucursales ran. After, MostrarResultadoConexion(iconoOK, iconoERROR, true) gives the same two values and LoadSucursales runs next. Now suppose CheckBoxLocal.IsChecked is null. Before, the chained assignment gave Collapsed to lblLocalUserName, txtLocalUserName, lblLocalUserPassword and txtLocalUserPassword. After, ActualizarCamposCredenciales(null, …) computes `null == false` as false, picks Collapsed, and assigns it to the same four elements. With IsChecked false, both versions give Visible.

The comment explaining the false/true/null rule moves onto ActualizarCamposCredenciales, so it now covers both connections. The comment in ResetLocalObjects shrinks to the part still true there, that the flag is dropped so the local connection must be retested. The comments in the server test handler about when branches load and clear still describe the code exactly. The comment in the branch selection handler still holds too, since InvalidarConexionLocal touches neither ErrorLocal nor the credential fields.

A test should load the control with each checkbox in the checked, unchecked and indeterminate states. It should assert that the four credential elements of that connection are Collapsed, Visible and Collapsed in turn. It should also drive both test buttons against a view model stub that returns true and then false, and check that the icon pairs flip as before. For the server button it should also check that LoadSucursales is called only on success and ListaSucursales is nulled only on failure.

@@ -32,18 +32,17 @@
         {
             try
             {
-                if (Model.ProbarConnServidor())
+                bool conectado = Model.ProbarConnServidor();
+                MostrarResultadoConexion(iconoOK, iconoERROR, conectado);
+
+                // Branches are loaded only after a successful server test, and only after the
+                // icons have already switched.
+                if (conectado)
                 {
-                    iconoERROR.Visibility = System.Windows.Visibility.Hidden;
-                    iconoOK.Visibility = System.Windows.Visibility.Visible;
-                    // Branches are loaded only after a successful server test, and only after the
-                    // icons have already switched.
                     Model.LoadSucursales();
                 }
                 else
                 {
-                    iconoOK.Visibility = System.Windows.Visibility.Hidden;
-                    iconoERROR.Visibility = System.Windows.Visibility.Visible;
                     // Clears any branch list loaded by an earlier successful test.
                     Model.ListaSucursales = null;
                 }
@@ -60,16 +59,7 @@
         {
             // Unlike the server test, exceptions from ProbarConnLocal are not caught in this
             // handler, and branch data is left untouched.
-            if (Model.ProbarConnLocal())
-            {
-                icono2ERROR.Visibility = System.Windows.Visibility.Hidden;
-                icono2OK.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                icono2OK.Visibility = System.Windows.Visibility.Hidden;
-                icono2ERROR.Visibility = System.Windows.Visibility.Visible;
-            }
+            MostrarResultadoConexion(icono2OK, icono2ERROR, Model.ProbarConnLocal());
         }
 
         private void BorrarEstadoConecionServidor(object sender, System.Windows.Input.KeyEventArgs e)
@@ -91,18 +81,13 @@
         {
             if (Model == null) return;
 
-            // Hides both icons and drops the validated flag, so the local connection has to be
-            // tested again after any change.
-            icono2ERROR.Visibility = icono2OK.Visibility = System.Windows.Visibility.Hidden;
-            Model.ValidarConexionLocal = false;
+            // Drops the validated flag, so the local connection has to be tested again after
+            // any change.
+            InvalidarConexionLocal();
             Model.ErrorLocal = "";
 
-            // Credential fields show only when the checkbox is explicitly unchecked: IsChecked
-            // false gives Visible, while true or null (indeterminate) gives Collapsed.
-            lblLocalUserName.Visibility =
-            txtLocalUserName.Visibility =
-            lblLocalUserPassword.Visibility =
-            txtLocalUserPassword.Visibility = CheckBoxLocal.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
+            ActualizarCamposCredenciales(CheckBoxLocal.IsChecked,
+                lblLocalUserName, txtLocalUserName, lblLocalUserPassword, txtLocalUserPassword);
         }
 
         private void CheckBoxServer_Checked(object sender, RoutedEventArgs e)
@@ -114,13 +99,11 @@
         {
             if (Model == null) return;
 
-            iconoERROR.Visibility = iconoOK.Visibility = System.Windows.Visibility.Hidden;
+            OcultarIconosConexion(iconoOK, iconoERROR);
             Model.ValidarConexionServidor = false;
 
-            LblSecurityUserName.Visibility =
-            txtSecurityUserName.Visibility =
-            LblSecurityPassword.Visibility =
-            txtSecurityPassword.Visibility = CheckBoxServer.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
+            ActualizarCamposCredenciales(CheckBoxServer.IsChecked,
+                LblSecurityUserName, txtSecurityUserName, LblSecurityPassword, txtSecurityPassword);
                         
             Model.ErrorServer = "";
         }
@@ -136,8 +119,7 @@
             
             // Choosing another branch invalidates the local test but, unlike ResetLocalObjects,
             // leaves ErrorLocal and the credential fields as they are.
-            icono2ERROR.Visibility = icono2OK.Visibility = System.Windows.Visibility.Hidden;
-            Model.ValidarConexionLocal = false;
+            InvalidarConexionLocal();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -160,5 +142,36 @@
             // Same copy for the local connection password.
             Model.DatosSuscripcion.ConexionLocal.Password = txtLocalUserPassword.Password;
         }
+
+        /// <summary>
+        /// Invalidates the local connection test: hides both local icons and clears the validated flag.
+        /// </summary>
+        private void InvalidarConexionLocal()
+        {
+            OcultarIconosConexion(icono2OK, icono2ERROR);
+            Model.ValidarConexionLocal = false;
+        }
+
+        private static void OcultarIconosConexion(UIElement iconoOk, UIElement iconoError)
+        {
+            iconoError.Visibility = iconoOk.Visibility = Visibility.Hidden;
+        }
+
+        private static void MostrarResultadoConexion(UIElement iconoOk, UIElement iconoError, bool conectado)
+        {
+            iconoError.Visibility = conectado ? Visibility.Hidden : Visibility.Visible;
+            iconoOk.Visibility = conectado ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Credential fields show only when the checkbox is explicitly unchecked: IsChecked
+        // false gives Visible, while true or null (indeterminate) gives Collapsed.
+        private static void ActualizarCamposCredenciales(bool? casillaMarcada, params UIElement[] campos)
+        {
+            Visibility visibilidad = casillaMarcada == false ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement campo in campos)
+            {
+                campo.Visibility = visibilidad;
+            }
+        }
     }
 }
